The gauge collection calls itself strongly typed, but callers only get a concrete type back when they use one of the three built-in creation methods. Reading a gauge by index or key always yields a plain Gauge that must be cast, and adding a gauge the caller has constructed returns only an integer. Let callers add any kind of gauge, including their own subclasses, and get it back as its own type. Let them also read by index or key as a requested kind, with null when the gauge found is of another kind. Existing members must behave as they do now.

The class summary promises a strongly typed collection of Gauge objects, and at the level of the base type that is true. The concrete kind is where it falls short. AddRadialGauge, AddLinearGauge and AddSegmentedDigitalGauge hand back the exact type they create, but as soon as a caller reads the same gauge again the indexer and FromKey return Gauge. Whatever is specific to a radial or linear gauge is then out of reach without a cast in calling code.

Adding has a matching gap. Add takes any Gauge and returns an int, so a caller who builds a gauge must keep a local variable to go on using it. The three creation methods solve that for three fixed types, each with the same three statements: construct, call Add, return. A subclass of RadialGauge, or one constructed with arguments, gets no such help.

What I want is one generic form for each of the three operations: add, read by index, read by key. AddGauge takes the gauge and returns it as the type it was passed as. GetGauge takes an index and FromKey gains a form that takes a type argument, and both return the requested kind. All three constrain T to Gauge, so asking for something that can never be in the collection does not compile.

The obvious alternative for adding is a method with a new() constraint that constructs the gauge itself. I decide against it for two reasons. It would shut out gauges that need constructor arguments, which is half the point. It would also route construction of the built-in kinds through the generic activation path, where an exception from the constructor can reach the caller wrapped in another exception. Taking an instance leaves construction as an ordinary new expression, so the three existing methods fail exactly as they do today if a constructor throws.

The other alternative is to mirror the creation methods with named readers, one per kind for the index and one per kind for the key. That gives six methods, still leaves out custom subclasses, and needs two more whenever a new kind of gauge appears. Generic members cover all of it, and type inference means the caller of AddGauge does not even have to spell out the type.

With AddGauge in place the three creation methods reduce to a single statement each. AddRadialGauge becomes a return of AddGauge applied to a new RadialGauge. The order stays construct, Add, return, and the integer from Add is ignored as it is now. The signatures and the virtual modifiers stay, so the existing calls such as source.Gauges.AddRadialGauge() assigned to a RadialGauge compile and receive the same thing.

I keep the generic members non-virtual and let them go through the members that exist. AddGauge calls the virtual Add, and the generic FromKey calls the virtual FromKey that takes a string. A derived collection that overrides either one therefore sees the typed calls too, without having to override a second method. GetGauge reads through the indexer for the same reason: there is one path to an item, not two.

The result for a gauge of another kind needs a decision. FromKey already documents null when the gauge is not found, and both readers use the as operator today. I follow that convention, so a mismatch gives null instead of an InvalidCastException. The cost is that null from the generic FromKey can mean either no such key or a gauge of another kind. The documentation says so, and a caller who needs to tell them apart can still call the untyped form.

Take a collection holding a LinearGauge under the key "speed". Today FromKey( "speed" ) returns it typed as Gauge, and a caller who wants a linear gauge has to cast. With the new form, FromKey<LinearGauge>( "speed" ) returns the same object already typed, and FromKey<RadialGauge>( "speed" ) returns null. FromKey( "speed" ) without a type argument still binds to the existing method, because T cannot be inferred from a string parameter, so no present call changes meaning.

For the index, suppose a RadialGauge is at position 0. The expression this[ 0 ] gives a Gauge reference today and continues to do so, while GetGauge<RadialGauge>( 0 ) gives the same object as a RadialGauge and GetGauge<LinearGauge>( 0 ) gives null. An index outside the collection is handled by GetItem, which I leave alone, so the typed read does whatever the indexer does there. Likewise AddGauge passes a null argument on to Add and adds no rule of its own.

One point about AddGauge deserves a sentence in its documentation: the returned type is the static type of the argument. A RadialGauge held in a Gauge variable comes back as Gauge. That is how inference works and is harmless, but it could surprise someone who expects the runtime type. I also extend the class remarks so that the typed members can be found from the top of the documentation.

Tests should pin down that AddGauge returns the very instance it was given and that the instance is then reachable through the indexer. They should cover both readers with a matching kind, a base kind such as Gauge itself, and a different kind that yields null, plus an unknown key. A small derived collection that overrides Add and counts calls would confirm that AddGauge and the three creation methods each reach it exactly once.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Defines a strongly typed collection of <see cref="Gauge"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The indexer and <see cref="FromKey(string)"/> return gauges as <see cref="Gauge"/>. To work with a
+	/// specific kind of gauge without casting, use <see cref="AddGauge{T}"/>, <see cref="GetGauge{T}"/>
+	/// and <see cref="FromKey{T}"/>.
+	/// </remarks>
 	[System.ComponentModel.Editor("Infragistics.UltraGauge.Resources.Editor.GaugeCollectionEditor, " + AssemblyRef.GaugeDesignDll, typeof(System.Drawing.Design.UITypeEditor))]
 	public class GaugeCollection : GaugeCollectionBase
 	{
@@ -41,14 +46,28 @@
 		}
 
 		/// <summary>
+		/// Adds the specified <paramref name="gauge"/> to the collection and returns it as its own type.
+		/// </summary>
+		/// <typeparam name="T">The kind of gauge being added.</typeparam>
+		/// <param name="gauge">Specifies the gauge to be added to the collection.</param>
+		/// <returns>The <paramref name="gauge"/> that was passed in.</returns>
+		/// <remarks>
+		/// The returned type is the type the argument is declared as, which is not necessarily
+		/// its runtime type. The gauge is added through <see cref="Add"/>.
+		/// </remarks>
+		public T AddGauge<T>( T gauge ) where T : Gauge
+		{
+			this.Add( gauge );
+			return gauge;
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="RadialGauge"/>, adds it to the collection and returns it.
 		/// </summary>
 		/// <returns>A new <see cref="RadialGauge"/>.</returns>
 		public virtual RadialGauge AddRadialGauge()
 		{
-			RadialGauge gauge = new RadialGauge();
-			this.Add( gauge );
-			return gauge;
+			return this.AddGauge( new RadialGauge() );
 		}
 
 		/// <summary>
@@ -57,9 +76,7 @@
 		/// <returns>A new <see cref="LinearGauge"/>.</returns>
 		public virtual LinearGauge AddLinearGauge()
 		{
-			LinearGauge gauge = new LinearGauge();
-			this.Add( gauge );
-			return gauge;
+			return this.AddGauge( new LinearGauge() );
 		}
 
 		/// <summary>
@@ -68,9 +85,7 @@
 		/// <returns>A new <see cref="SegmentedDigitalGauge"/>.</returns>
 		public virtual SegmentedDigitalGauge AddSegmentedDigitalGauge()
 		{
-			SegmentedDigitalGauge gauge = new SegmentedDigitalGauge();
-			this.Add( gauge );
-			return gauge;
+			return this.AddGauge( new SegmentedDigitalGauge() );
 		}
 
 		#endregion Methods
@@ -93,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Returns the gauge at the <paramref name="index"/> as the requested kind of gauge.
+		/// </summary>
+		/// <typeparam name="T">The kind of gauge expected at the index.</typeparam>
+		/// <param name="index">The index of the gauge to be returned.</param>
+		/// <returns>The gauge at the index. Null if that gauge is of another kind.</returns>
+		/// <remarks>
+		/// The gauge is read through the indexer, so an invalid index is treated the same way.
+		/// </remarks>
+		public T GetGauge<T>( int index ) where T : Gauge
+		{
+			return this[ index ] as T;
+		}
+
+		/// <summary>
 		/// Returns the Gauge with the specified <paramref name="key"/>.
 		/// </summary>
 		/// <param name="key">The key relating to the gauge to be found.</param>
@@ -102,6 +131,20 @@
 			return base.FromKey( key ) as Gauge;
 		}
 
+		/// <summary>
+		/// Returns the gauge with the specified <paramref name="key"/> as the requested kind of gauge.
+		/// </summary>
+		/// <typeparam name="T">The kind of gauge expected for the key.</typeparam>
+		/// <param name="key">The key relating to the gauge to be found.</param>
+		/// <returns>The gauge with the specified key if found. Null if the gauge is not found or is of another kind.</returns>
+		/// <remarks>
+		/// Use <see cref="FromKey(string)"/> to tell a missing gauge from one of another kind.
+		/// </remarks>
+		public T FromKey<T>( string key ) where T : Gauge
+		{
+			return this.FromKey( key ) as T;
+		}
+
 		#endregion // Properties
 	}
 }
